EditView spells out its fifteen acceptance tests by hand. Each one repeats the same pattern of fetching two test values, calling PackageTable.RebuildAddin, subtracting a base and usually adding an offset before reading syncObjectCache. The numbers that define the mapping are buried in control flow, so it is hard to check or extend, and one mistyped number would pass unnoticed. Restructure it so the tests of each bucket read as data and the rule that applies them exists once. Every code must return the same number as today, including the exact-match codes, the order of tests and the fallback.

EditView turns an int code into a short. It shifts the code right to get a bucket number, picks a branch for that bucket, and runs that branch's tests in order. Two buckets first compare the code with one exact value and return a fixed number. Everything else goes through PackageTable.RebuildAddin, and the first call that returns true selects an entry of syncObjectCache.

The trouble is how those tests are written. There are fifteen of them: three in each of the buckets 0, 1 and 2, three in the default arm, one in the first bucket above the switch and two in the last. Fourteen have the same shape, with two looked-up values for RebuildAddin, one to subtract and one to add. The first test of bucket 0 is the same thing without the addition. Only the numbers passed to PaneManagerContextEditor.SaveLine differ, and those are what a maintainer needs to compare.

In the present form they are hard to compare. Every number sits inside a long call, inside a condition or an index expression, inside a statement split over two lines. If someone adds a test by copying a neighbour and forgets to change the base, the code compiles and returns a wrong table entry for that group alone. The arithmetic is also stated fifteen times, so a reader has to confirm each time that it is the same arithmetic.

I separate the two concerns. A small private struct, CodeGroup, holds what one test needs: the two values for RebuildAddin and the total amount that moves an accepted code to its table index. Each bucket gets an array of these, and EditView only selects the array. One loop after the branches asks each group in turn whether it accepts the code and reads the table for the first that does. With the numbers laid out as rows, four to a group, a wrong or missing one stands out.

The smaller alternative is a helper with an out parameter that performs one test, called fifteen times. That removes the duplicated arithmetic, but the numbers stay woven into control flow and each call still needs its own if and return. Since the mapping is really a table, I prefer to write it as one.

I also consider one flat list for all buckets, which would make the branching disappear. I reject it because the bucket is part of the condition today: a code is only offered to the tests of its own bucket. Whether RebuildAddin would ever accept a code from a foreign bucket depends on its rule and on the looked-up values, and nothing in this method promises that it would not. Keeping one array per bucket preserves the filter without relying on that.

The exact-match codes stay as plain comparisons in buckets 0 and 2, ahead of the assignment of the group array. They return a fixed number and not a table entry, so putting them in CodeGroup would need a second kind of group for two cases. Because they return immediately, they still win over any group that would also accept the same code.

For the index I store one combined shift, the added offset minus the subtracted base. Suppose the lookups for a group give a base of 100 and an offset of 40, and RebuildAddin accepts code 105. The present expression computes 105 - 100 + 40 and reads entry 45. The new group holds a shift of -60, and 105 + (-60) is also 45. These figures are made up to show the arithmetic; the real ones come from SaveLine.

The first test of bucket 0 has only a subtraction, so CodeGroup has a three-argument constructor that sets the shift to minus the base. With an assumed base of 30, code 34 reads entry 4 under both forms. The four-argument constructor chains to it and adds the offset, which keeps the common part in one place. If an accepted code led to an index outside the array, it would still throw at the same array access, because the index is the same.

Some codes reach no group at all. A bucket that the default arm does not recognise, or one above the switch bound that matches neither of the two further comparisons, leaves the local array variable null. The loop is skipped and the method ends at the same shared fallback return. A code whose bucket is known but whose groups all refuse it runs through the loop and arrives at that same return.

One thing does shift in time. Today the values for a test are looked up when the test runs; a code accepted by the third test of bucket 1 costs six lookups for the tests and two for the index. With the arrays built in the static constructor, all of them are fetched once, when the class is first used. That constructor already calls SaveLine for the array length, so the lookup is usable at that point. I rely on SaveLine giving the same answer for the same number every time, which is probably so given how it is used here, but it is worth checking before merging.

The arrays are assigned after syncObjectCache in the static constructor, and the runtime finishes that constructor before another thread can enter EditView, so no locking is needed. I make the new fields readonly, since nothing should replace a bucket's groups later. The signature of EditView does not change, and its callers, which store the result in an int, need no adjustment.

Two comments have to follow the code. The one at the end of bucket 0 says that control goes from the switch to the fallback when no test passes, which stops being accurate once the tests run after the switch. The description at the top should mention where the tests live. The remarks on the exact check and on the default arm remain correct as they are.

A test should pin the mapping from outside, through EditView alone. The strongest form records the result for every code from zero up past the last handled bucket, plus a few negative ones, on the present code and compares it with the result afterwards. If a smaller set is wanted, it needs both exact codes, one accepted code from each of the fifteen groups, and one refused code from a handled and from an unhandled bucket. The accepted codes matter most, because a number copied into the wrong position in a row is the likeliest mistake in this work.

@@ -3,8 +3,9 @@
  * long run of int constants. EditView shifts the code right to choose a bucket, then tries the
  * exact values and tests that bucket owns. The first test that passes returns either a fixed
  * number or an entry of syncObjectCache, found by moving the code by fixed amounts. A code that no
- * test in its bucket accepts gets one shared fallback value, and only EditView reads the private
- * table.
+ * test in its bucket accepts gets one shared fallback value. The tests are kept as CodeGroup lists,
+ * one list per bucket, also filled by the static constructor, and only EditView reads them and the
+ * private table.
  */
 namespace MivaFen.Inspector
 {
@@ -118,7 +119,52 @@
         /// </summary>
         private static short[] syncObjectCache;
 
+        /// <summary>
+        /// The groups of each bucket EditView handles, in the order in which they have to be tried.
+        /// </summary>
+        private static readonly CodeGroup[] bucketZeroGroups;
+        private static readonly CodeGroup[] bucketOneGroups;
+        private static readonly CodeGroup[] bucketTwoGroups;
+        private static readonly CodeGroup[] defaultArmGroups;
+        private static readonly CodeGroup[] aboveSwitchGroups;
+        private static readonly CodeGroup[] lastBucketGroups;
+
         #endregion
+
+        /// <summary>
+        /// One test of a bucket: the two values handed to PackageTable.RebuildAddin, and the amount
+        /// that moves an accepted code to its entry in syncObjectCache.
+        /// </summary>
+        private struct CodeGroup
+        {
+            private readonly int lower;
+            private readonly int upper;
+            private readonly int shift;
+
+            internal CodeGroup(int lowerKey, int upperKey, int baseKey)
+            {
+                lower = PaneManagerContextEditor.SaveLine(lowerKey);
+                upper = PaneManagerContextEditor.SaveLine(upperKey);
+                shift = -PaneManagerContextEditor.SaveLine(baseKey);
+            }
+
+            // The further offset lets several groups share one table at different starting points.
+            internal CodeGroup(int lowerKey, int upperKey, int baseKey, int startKey)
+                : this(lowerKey, upperKey, baseKey)
+            {
+                shift += PaneManagerContextEditor.SaveLine(startKey);
+            }
+
+            internal bool Accepts(int code)
+            {
+                return PackageTable.RebuildAddin(code, lower, upper);
+            }
+
+            internal int IndexOf(int code)
+            {
+                return code + shift;
+            }
+        }
 
         #region Static constructor
 
@@ -131,6 +177,39 @@
 
             PaneManagerContextEditor.ToggleDatabase(temp, 1485562);
             syncObjectCache = temp;
+
+            // Each row holds the SaveLine keys of one group: the two test values, the base to
+            // subtract and, except in the very first row, the offset to add.
+            bucketZeroGroups = new[]
+            {
+                new CodeGroup(1485310, 1485314, 1485318),
+                new CodeGroup(1485322, 1485326, 1485330, 1485334),
+                new CodeGroup(1485338, 1485342, 1485346, 1485350)
+            };
+            bucketOneGroups = new[]
+            {
+                new CodeGroup(1485354, 1485358, 1485362, 1485366),
+                new CodeGroup(1485370, 1485374, 1485378, 1485382),
+                new CodeGroup(1485386, 1485390, 1485394, 1485398)
+            };
+            bucketTwoGroups = new[]
+            {
+                new CodeGroup(1485410, 1485414, 1485418, 1485422),
+                new CodeGroup(1485426, 1485430, 1485434, 1485438),
+                new CodeGroup(1485442, 1485446, 1485450, 1485454)
+            };
+            defaultArmGroups = new[]
+            {
+                new CodeGroup(1485458, 1485462, 1485466, 1485470),
+                new CodeGroup(1485474, 1485478, 1485482, 1485486),
+                new CodeGroup(1485490, 1485494, 1485498, 1485502)
+            };
+            aboveSwitchGroups = new[] { new CodeGroup(1485506, 1485510, 1485514, 1485518) };
+            lastBucketGroups = new[]
+            {
+                new CodeGroup(1485522, 1485526, 1485530, 1485534),
+                new CodeGroup(1485538, 1485542, 1485546, 1485550)
+            };
         }
 
         #endregion Static constructor
@@ -145,6 +224,8 @@
             // The high bits of the code pick the bucket, so every code sharing those bits is
             // handled by the same branch below.
             int i = lineAvailable >> PaneManagerContextEditor.SaveLine(1485282);
+            // Stays null for a bucket that no branch handles.
+            CodeGroup[] groups = null;
             // Buckets up to this bound go through the switch; larger ones are compared with two
             // more bucket numbers, one at a time.
             if (i <= PaneManagerContextEditor.SaveLine(1485286))
@@ -158,38 +239,15 @@
                             // also accept it.
                             if (lineAvailable == PaneManagerContextEditor.SaveLine(1485302)) return (short)PaneManagerContextEditor.SaveLine(1485306);
 
-                            // Each PackageTable.RebuildAddin call gets the code and two more
-                            // values; the first that returns true decides the result, and here the
-                            // code minus a base value, with nothing added, becomes the index into
-                            // syncObjectCache.
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485310), PaneManagerContextEditor.SaveLine(1485314))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485318)];
-
-                            // Later tests add a further offset after subtracting their base, which
-                            // lets several groups of codes share one table at different starting
-                            // points.
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485322), PaneManagerContextEditor.SaveLine(1485326))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485330) + PaneManagerContextEditor.SaveLine(1485334)];
-
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485338), PaneManagerContextEditor.SaveLine(1485342))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485346) + PaneManagerContextEditor.SaveLine(1485350)];
-
-                            // If no test in this bucket passes, control leaves the switch and
-                            // reaches the shared fallback at the end.
+                            // The loop after the branches tries these groups; if none accepts the
+                            // code, control reaches the shared fallback at the end.
+                            groups = bucketZeroGroups;
                             break;
                         }
 
                     case 1:
                         {
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485354), PaneManagerContextEditor.SaveLine(1485358))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485362) + PaneManagerContextEditor.SaveLine(1485366)];
-
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485370), PaneManagerContextEditor.SaveLine(1485374))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485378) + PaneManagerContextEditor.SaveLine(1485382)];
-
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485386), PaneManagerContextEditor.SaveLine(1485390))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485394) + PaneManagerContextEditor.SaveLine(1485398)];
-
+                            groups = bucketOneGroups;
                             break;
                         }
 
@@ -197,15 +255,7 @@
                         {
                             if (lineAvailable == PaneManagerContextEditor.SaveLine(1485402)) return (short)PaneManagerContextEditor.SaveLine(1485406);
 
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485410), PaneManagerContextEditor.SaveLine(1485414))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485418) + PaneManagerContextEditor.SaveLine(1485422)];
-
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485426), PaneManagerContextEditor.SaveLine(1485430))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485434) + PaneManagerContextEditor.SaveLine(1485438)];
-
-                            if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485442), PaneManagerContextEditor.SaveLine(1485446))) return
-                                syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485450) + PaneManagerContextEditor.SaveLine(1485454)];
-
+                            groups = bucketTwoGroups;
                             break;
                         }
 
@@ -215,14 +265,7 @@
                             // that reaches it gets the fallback.
                             if (i == PaneManagerContextEditor.SaveLine(1485290))
                             {
-                                if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485458), PaneManagerContextEditor.SaveLine(1485462))) return
-                                    syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485466) + PaneManagerContextEditor.SaveLine(1485470)];
-
-                                if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485474), PaneManagerContextEditor.SaveLine(1485478))) return
-                                    syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485482) + PaneManagerContextEditor.SaveLine(1485486)];
-
-                                if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485490), PaneManagerContextEditor.SaveLine(1485494))) return
-                                    syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485498) + PaneManagerContextEditor.SaveLine(1485502)];
+                                groups = defaultArmGroups;
                             }
 
                             break;
@@ -232,20 +275,24 @@
             else if (i == PaneManagerContextEditor.SaveLine(1485294))
             {
                 // Bucket above the switch range, handled by a single test.
-                if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485506), PaneManagerContextEditor.SaveLine(1485510))) return
-                    syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485514) + PaneManagerContextEditor.SaveLine(1485518)];
+                groups = aboveSwitchGroups;
             }
             else if (i == PaneManagerContextEditor.SaveLine(1485298))
             {
                 // Last handled bucket, with two tests tried in order.
-                if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485522), PaneManagerContextEditor.SaveLine(1485526))) return
-                    syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485530) + PaneManagerContextEditor.SaveLine(1485534)];
-
-                if (PackageTable.RebuildAddin(lineAvailable, PaneManagerContextEditor.SaveLine(1485538), PaneManagerContextEditor.SaveLine(1485542))) return
-                    syncObjectCache[lineAvailable - PaneManagerContextEditor.SaveLine(1485546) + PaneManagerContextEditor.SaveLine(1485550)];
-            }
-
-            // Fallback for any code that no branch accepted, whatever its bucket.
+                groups = lastBucketGroups;
+            }
+
+            if (groups != null)
+            {
+                // The first group that accepts the code decides the result.
+                foreach (CodeGroup codeGroup in groups)
+                {
+                    if (codeGroup.Accepts(lineAvailable)) return syncObjectCache[codeGroup.IndexOf(lineAvailable)];
+                }
+            }
+
+            // Fallback for any code that no group accepted, whatever its bucket.
             return (short)PaneManagerContextEditor.SaveLine(1485554);
         }
 
